A contact only has a distance if the log it came from supplied one; otherwise DistanceKm stays null, even when both stations' positions are on record as MyGrid and the remote Lat/Lon or Gridsquare. Code working with a loaded contact should be able to ask it for a distance. A logged figure always wins. Without one, the answer is the great-circle distance, preferring remote coordinates to grids and handling several grids, including ones either side of the date line. If either position is missing or unreadable there is no answer. Stored values and the schema must not change.

DistanceKm is a plain nullable double beside AntAz and AntEl. It holds whatever was put there, and nothing around it supplies a value when it is empty. A contact from a source that sends no distance therefore reads as null, and a reader of the entity cannot tell "nobody measured this" from "this cannot be known".

The raw material for an answer is often already present. The contact carries MyGrid as a short string, and the optional Remote sidecar carries Lat, Lon and a list of Gridsquare values. What is missing is the step from those to kilometres, so every consumer that wants a figure has to turn a locator into degrees and do the spherical arithmetic itself. That is easy to get subtly wrong in different ways in different places.

I put the calculation on the entity as a method, GetDistanceKm, and leave DistanceKm as a simple stored property. Making the getter of DistanceKm compute a fallback is tempting, but the property is a stored value, and a getter that invents one would probably let derived numbers seep into saved rows and hide whether the source really sent a distance. A method keeps the logged fact and the derived figure apart. It also stays out of the entity mapping and out of ordinary property-based serialisation, so no migration is needed.

The order of preference is simple. If DistanceKm has a value, including zero, that value is returned untouched, because the log's own figure is a record and mine is an estimate. Only a null leads on to the positions. If either position cannot be established the result is null, never zero, since zero would claim the two stations share a spot.

For the remote side I add GetPosition to QsoRemote, since the fields it reads all live there. Lat and Lon win when both are present and in range, as a point is normally finer than the centre of a grid. The range test is written as a pattern on the nullable values, so null and NaN fail it without separate checks. A lone Lat, or a latitude of 95, is treated as no coordinates at all, and the grids get their turn.

I read Lat and Lon as decimal degrees with north and east positive, which is probably how they are filled, but some amateur radio country data counts west as positive. That still has to be checked against whatever writes those columns, because a flipped sign gives a believable but wrong distance. The comment I put on the pair states the convention so the assumption is in plain sight.

Gridsquare is a list because one contact can span several grids, so a single position has to stand for all of them. Taking the first entry would make the answer depend on list order. Averaging the centres treats them evenly, and for a station on a grid line or corner, where the grids adjoin, the mean lands close to the true spot. Entries that cannot be parsed are skipped, so one bad item does not spoil the rest.

Averaging longitudes naively breaks at the date line. Take AO00 and RO90, which touch there: their centres are at longitude -179 and 179, and a plain mean is 0, on the opposite side of the globe. I average offsets from the first readable grid instead, each wrapped into the range -180 to 180. The second offset is 358, which wraps to -2, the mean offset is -1, and the position comes out at -180, with latitude 50.5. A last wrap keeps the returned longitude in range.

Locator parsing goes into one helper, GridCentre, used for both MyGrid and the remote grids so that the two ends cannot drift apart. It walks the string in pairs, each pair dividing the current cell: 18 steps for the first letters, 10 for digits, 24 for later letters. The same loop covers four, six, eight or more characters without a case for each length, which suits MyGrid with its limit of 12. Lower case and surrounding blanks are accepted, as logs commonly mix cases in the subsquare letters.

Two-character locators are refused on purpose. A bare field is 20 degrees wide and 10 high, and its centre can be hundreds of kilometres from the station, so a figure built on it would look far more exact than it is. Odd lengths, letters where digits belong and field letters past R also yield null. They do not throw, because logged text is not always clean and a display should not fail on it.

As an example, take a contact with DistanceKm null, MyGrid JO62 and a Remote whose only position is the grid JO22. Today the entity offers just the null. With the new method, JO62 resolves to latitude 52.5, longitude 13, JO22 to latitude 52.5, longitude 5, and the answer is about 541 km. If the same contact had been logged with DistanceKm 560, the method would return 560 and the grids would not be consulted.

For the arithmetic I use the haversine form on a sphere of radius 6371 km. It behaves well for short distances, where the cosine formula loses precision, and the error from ignoring the flattening of the Earth is small next to the size of a grid square. The square root is capped at 1 so that rounding for nearly opposite points cannot push the arcsine out of its domain. The result is not rounded, since how many digits to show is up to the display.

Remote is a navigation property and can be null either because there is no sidecar or because it was not loaded, and the method cannot tell those apart. The comment on it says the sidecar must be loaded. The DXCC reconciliation code also creates sidecars and assigns entity and zone numbers to them, so a Remote with no position is a normal state; it gives null through the empty-list path. The method works on objects in memory and is not meant for use inside a database query filter.

A test should pin down that a logged value wins, that the JO62 to JO22 pair lands near 541, and that identical grids give zero while a missing MyGrid, a missing Remote or a malformed locator gives null. It should also cover coordinates beating grids, an incomplete Lat/Lon pair falling back to grids, and the date line pair in both orders. Finally, it is worth asserting that DistanceKm is still null after the call, since leaving the stored value alone is the main promise here.

@@ -61,6 +61,10 @@
     [MaxLength(16)] public string PropMode { get; set; } = "";
     [MaxLength(32)] public string SatName { get; set; } = "";
     [MaxLength(16)] public string SatMode { get; set; } = "";
+    /// <summary>
+    /// Distance as logged; null when the source gave none. GetDistanceKm can then work one out from
+    /// the station positions.
+    /// </summary>
     public double? DistanceKm { get; set; }
     public double? AntAz { get; set; }
     public double? AntEl { get; set; }
@@ -82,6 +86,9 @@
 
     // --- Station identity -----------------------------------------------
     public int? MyDxcc { get; set; }
+    /// <summary>
+    /// Own Maidenhead locator; GetDistanceKm measures from its centre.
+    /// </summary>
     [MaxLength(12)] public string MyGrid { get; set; } = "";
 
     // --- Raw ADIF -------------------------------------------------------
@@ -106,6 +113,31 @@
     public List<QsoProgramRef> ProgramRefs { get; set; } = new();
     public QsoRemote? Remote { get; set; }
     public QsoExchange? Exchange { get; set; }
+
+    // --- Derived --------------------------------------------------------
+    /// <summary>
+    /// The logged DistanceKm, or else the great-circle distance from MyGrid to the remote station;
+    /// null when either position is unknown. Remote must be loaded for the fallback. Stores nothing.
+    /// </summary>
+    public double? GetDistanceKm()
+    {
+        if (DistanceKm is not null) return DistanceKm;
+        if (QsoRemote.GridCentre(MyGrid) is not { } own) return null;
+        if (Remote?.GetPosition() is not { } remote) return null;
+        return GreatCircleKm(own, remote);
+    }
+
+    private static double GreatCircleKm((double Lat, double Lon) own, (double Lat, double Lon) remote)
+    {
+        const double earthRadiusKm = 6371.0;
+        const double rad = Math.PI / 180.0;
+
+        var sinLat = Math.Sin((remote.Lat - own.Lat) * rad / 2);
+        var sinLon = Math.Sin((remote.Lon - own.Lon) * rad / 2);
+        var h = sinLat * sinLat
+            + Math.Cos(own.Lat * rad) * Math.Cos(remote.Lat * rad) * sinLon * sinLon;
+        return 2 * earthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+    }
 }
 
 /// <summary>
@@ -191,12 +223,17 @@
     [MaxLength(8)] public string State { get; set; } = "";
     [MaxLength(64)] public string Cnty { get; set; } = "";
     /// <summary>
-    /// A list because one contact can span several grids.
+    /// A list because one contact can span several grids. GetPosition averages the centres of those
+    /// it can read.
     /// </summary>
     public List<string> Gridsquare { get; set; } = new();         // multi-value
     [MaxLength(16)] public string Iota { get; set; } = "";
     public int? IotaIslandId { get; set; }
     [MaxLength(16)] public string Pfx { get; set; } = "";
+    /// <summary>
+    /// Read as decimal degrees, north and east positive. Lat and Lon only count as a position
+    /// together, and then take precedence over Gridsquare.
+    /// </summary>
     public double? Lat { get; set; }
     public double? Lon { get; set; }
     [MaxLength(16)] public string WaeEntity { get; set; } = "";
@@ -212,6 +249,62 @@
     [MaxLength(32)] public string ResolutionSource { get; set; } = "";
 
     public Qso Qso { get; set; } = null!;
+
+    /// <summary>
+    /// Best known position in decimal degrees: Lat and Lon when both are valid, else the mean centre
+    /// of the readable grids; null when there is neither.
+    /// </summary>
+    public (double Lat, double Lon)? GetPosition()
+    {
+        if (Lat is >= -90.0 and <= 90.0 && Lon is >= -180.0 and <= 180.0)
+            return (Lat.Value, Lon.Value);
+
+        // Longitudes are averaged as offsets from the first grid, so that grids on either side of
+        // the date line do not average to the far side of the globe.
+        double latSum = 0, offsetSum = 0, firstLon = 0;
+        var count = 0;
+        foreach (var grid in Gridsquare)
+        {
+            if (GridCentre(grid) is not { } centre) continue;
+            if (count == 0) firstLon = centre.Lon;
+            latSum += centre.Lat;
+            offsetSum += WrapLon(centre.Lon - firstLon);
+            count++;
+        }
+        if (count == 0) return null;
+        return (latSum / count, WrapLon(firstLon + offsetSum / count));
+    }
+
+    /// <summary>
+    /// Centre of a Maidenhead locator of four or more characters; null when it is malformed or only
+    /// names a field, which is too coarse to measure from.
+    /// </summary>
+    internal static (double Lat, double Lon)? GridCentre(string? grid)
+    {
+        var g = (grid ?? "").Trim().ToUpperInvariant();
+        if (g.Length < 4 || g.Length % 2 != 0) return null;
+
+        // Letter and digit pairs alternate, each pair dividing the cell named so far.
+        double lat = -90, lon = -180, height = 180, width = 360;
+        for (var i = 0; i < g.Length; i += 2)
+        {
+            var letters = i % 4 == 0;
+            var steps = i == 0 ? 18 : letters ? 24 : 10;
+            var first = letters ? 'A' : '0';
+            var x = g[i] - first;
+            var y = g[i + 1] - first;
+            if (x < 0 || x >= steps || y < 0 || y >= steps) return null;
+
+            width /= steps;
+            height /= steps;
+            lon += x * width;
+            lat += y * height;
+        }
+        return (lat + height / 2, lon + width / 2);
+    }
+
+    private static double WrapLon(double lon) =>
+        lon > 180 ? lon - 360 : lon < -180 ? lon + 360 : lon;
 }
 
 /// <summary>
